GridNodePlacer starts a new row only where the grid index grows. When the provider under GridDpKey is absent, or many children share an index, they all end up side by side in one row, and a root with dozens of children gives an unusably wide drawing.

Users should be able to set `MaximumChildrenPerRow`, so that larger groups continue in further rows, each routed like an ordinary one. Values below 1 are rejected with ArgumentOutOfRangeException. Laying out again must not reshuffle wrapped children by their x position. Without a limit, layouts stay as they are.

The placer decides about rows in one way only: it walks the sorted out edges and compares each child's grid index with the previous one. When `childGridWidth > lastChildGridWidth` holds, the top contour moves down and the bus contour is reset. Nothing else can start a row, so the number of rows is exactly the number of distinct indices among the children.

That is fine when someone supplies indices, but `NullGridData` answers 0 for every node when no provider is registered. The comparison is then 0 > 0 for each child, never true, and `topload` stays at the constant 0 for the whole pass. Every child is pushed past the previous one against `busload`, so the row simply grows with the number of children. A provider that gives the same index to many nodes has the same effect within that group.

I want a limit on how many children share a row. It has to work inside a grid index and never merge two indices: the index still means "these belong together", and the limit only says how such a group is broken up. So a row ends either because the index changes or because it is full, and a full row is followed by another row of the same index.

The boundary test currently exists twice, once in the placing pass and once in the routing pass, with slightly different bookkeeping: the first updates `lastChildGridWidth` on every child, the second only on growth. Adding a counter to both copies would work, but the two would have to agree on every reset, and a mismatch would route an edge to the wrong row. I would rather cut the sorted edges into rows once, in `CreateRows`, and let both passes walk that result.

An alternative is to synthesise new grid indices and leave both loops alone. It is shorter, but it needs a temporary accessor keyed by node, and the loops would still rediscover boundaries that are already known. A list of `GridRow` objects, each holding its grid index and its edges, says directly what the passes need. I keep both loops in `CreateRootShape`, because they share the first and last child shapes and the root bounds.

The rule for where a row starts also deserves a single home. The first row starts at 0, and each later one at the largest `solaeol()` value so far plus `SpacingValue`. `GetRowTop` holds that rule. The placing pass uses it for the top contour, and the routing pass adds it to `topload.MaxValue` for `pusher1`, which is how the present code builds that position for a new group.

Take seven children, no provider, a spacing of 20 and a limit of 3. Today all seven are placed against a top contour at 0. With the limit, the rows hold 3, 3 and 1 children. If the largest `solaeol()` value in the first row is 40, the second row gets its contour at 60; if the second row then reaches 100, the third gets 120. The routing pass arrives at the same 0, 60 and 120 for `pusher1`, provided the shapes report the same values as before.

Now indices 0, 0, 0, 0, 1 with the same limit. Today there are two rows, four children and one. With the limit there are three: three children of index 0, then the fourth alone, then the child of index 1. The half-empty second row is not topped up with the child of index 1, because the index changes there. Filling rows greedily leaves a short last row, which I find easier to predict than spreading children evenly.

The default must leave existing drawings alone. I use `System.Int32.MaxValue` as "no limit", so a row never fills up in practice and only an index change starts a new one. The edges are sorted by index beforehand, so testing for a different index finds the same boundaries as testing for a larger one. Each row still gets a fresh bus contour at 0, as each group does now, and the placing calls on each child keep their order.

I deliberately keep recomputing `maxChildWidth` in the routing pass instead of remembering row positions from the first one. The root alignment runs in between, and `CreateSubtreeShape` is called again for each child. Probably the shapes still report the same values, but reading them again is what happens today, and this work has no reason to bet on it. `pusher2` and `pusher3` remain shared by all edges, while `pusher1` is created once per row.

There is a less obvious consequence in `PositionComparer`. It breaks ties in grid index by transformed x, which is the sequence within a single row. After wrapping, x no longer describes the sequence. Take a to e in rows of two, with x 20 and 80 in each row: a and b, c and d, then e. Sorting by x puts a, c and e before b and d, so the next layout makes rows a c, e b and d. The drawing would reshuffle itself whenever it is laid out from that order.

Recovering the row from y looks tempting, but children in one row may differ in size and can carry subtrees of their own, so a tolerance would be needed, and a comparison with a tolerance is not transitive. With a limit set, I therefore report equal grid indices as equal and leave the existing order alone. The price is that dragging a child sideways no longer changes its place, so the property documentation has to say so. Whether the order is truly kept depends on the sort treating equal elements stably; `GridIndexComparer` already relies on the sort for that, but it should be checked.

The setter needs a lower bound. A limit of 0 or less has no sensible meaning as a row size, and quietly reading it as "unlimited" would hide a mistake, so it throws `ArgumentOutOfRangeException` and keeps the old value. A limit of 1 is legitimate and stacks the children in a single column beside the bus. A limit larger than every group changes no row, though it does switch off the tie-break by x.

Tests should pin the equivalence that makes this feature easy to trust: a limit of 3 on seven children without a provider should give the same coordinates and bends as a provider with indices 0, 0, 0, 1, 1, 1, 2 and no limit, given the same edge order. Further cases are an unset limit against today's result, a group exactly as large as the limit staying in one row, an index change ending a row early, the rejected value 0, and the comparer returning 0 for equal indices once a limit is set.

@@ -2,10 +2,12 @@
  * Lays out the children of a tree node in groups keyed by an integer grid index that each child
  * node carries in the graph data provider stored under GridDpKey; when the provider is absent,
  * every child gets index 0 and they form one group. CreateRootShape sorts the root's outgoing
- * edges by that index and then makes two passes over the same sorted children. The first pass
- * places each child's subtree shape against two running contour functions, and starts a new group
- * whenever the index grows. The second pass builds each child edge's route from shared placement
- * infos. After that, the root shape is aligned over the children and its incoming edge is fitted
+ * edges by that index and cuts them into rows: a row ends where the index changes or where it
+ * holds MaximumChildrenPerRow children, so a large group can continue over several rows. Two
+ * passes then walk the same rows. The first pass places each child's subtree shape against two
+ * contour functions that are renewed for every row. The second pass builds each child edge's
+ * route from placement infos, one of them per row and two shared by all edges. After that, the
+ * root shape is aligned over the children and its incoming edge is fitted
  * to the parent's port constraint.
  */
 namespace zaldaNia.jalsaTro.Layout.Tree
@@ -18,6 +20,11 @@
         /// </summary>
         private ChildAlignment rootAlignment;
 
+        /// <summary>
+        /// Largest number of children in one row; System.Int32.MaxValue stands for no limit.
+        /// </summary>
+        private int maximumChildrenPerRow = System.Int32.MaxValue;
+
         /// <summary> Creates a new instance of GridNodePlacer with the default <see cref="!:Matrix" />.
         /// </summary>
         public GridNodePlacer() : this(Matrix.Default)
@@ -57,6 +64,31 @@
         {
             get { return this.rootAlignment; }
             set { this.rootAlignment = value; }
+        }
+
+        /// <summary> Gets or sets the largest number of children that share one row.
+        /// Children with the same grid index that exceed this number continue in further rows;
+        /// each row is filled before the next one starts. Children with different grid indices
+        /// never share a row.
+        /// </summary>
+        /// <remarks> The default, System.Int32.MaxValue, means that only the grid index starts a
+        /// new row. With any smaller value, the comparer returned by
+        /// <see cref="GetChildComparer" /> no longer orders children with equal grid indices by
+        /// their position, because the x value does not tell the order across wrapped rows.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">the value is less than 1
+        /// </exception>
+        public virtual int MaximumChildrenPerRow
+        {
+            get { return this.maximumChildrenPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "A row must be able to hold at least one child.");
+                }
+                this.maximumChildrenPerRow = value;
+            }
         }
 
         /// <summary>
@@ -84,109 +116,86 @@
             {
                 grid = new GridNodePlacer.NullGridData();
             }
-            // Sorting by grid index makes the indices nondecreasing along the edge list, which
-            // both loops rely on when they detect a group boundary with a plain greater-than test;
+            // Sorting by grid index makes the indices nondecreasing along the edge list, so the
+            // children of one group are adjacent when CreateRows cuts the list into rows;
             // children with equal indices compare as 0, so their relative order is left to the
             // sort.
             localRoot.thldelaitnet(new GridNodePlacer.GridIndexComparer(grid));
+            System.Collections.Generic.List<GridRow> rows = CreateRows(localRoot, grid);
             // Shifts the root shape by the negative of its solaeol() value minus SpacingValue
             // before any child is placed around zero.
             bounds.MoveVertically(-bounds.solaeol() - SpacingValue);
 
-            // Starting at MinValue lets the first Max take the first child's value; the boundary
-            // branch cannot fire before that, because the first child's index equals
-            // lastChildGridWidth.
+            // Starting at MinValue lets the first Max take the first child's value; GetRowTop
+            // ignores the maximum for the first row.
             double maxChildWidth = System.Double.MinValue;
-            // FirstOutEdge is non-null here because OutDegree was checked above.
-            int lastChildGridWidth = grid.GetInt(localRoot.FirstOutEdge.Target);
-            zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction busload = CreateConstantFunction(0);
-            zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction topload = CreateConstantFunction(0);
+            zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction topload;
             TransformableShape previousChild = null;
             TransformableShape leftChild = null;
-            zaldaNia.jalsaTro.Algorithms.catmolopqhi outEdges = localRoot.CreateOutEdgeCursor();
-            while (outEdges.Ok)
-            {
-                zaldaNia.jalsaTro.Algorithms.Edge outEdge = outEdges.Edge;
-                zaldaNia.jalsaTro.Algorithms.Node child = outEdge.Target;
-                int childGridWidth = grid.GetInt(child);
-                if (childGridWidth > lastChildGridWidth)
-                {
-                    // A larger index starts a new group: the top contour becomes the running
-                    // maximum plus spacing, and the bus contour is reset. For example, with
-                    // indices 0,0,1 and solaeol() values 40 and 30 for the first two children, the
-                    // third child sees a top contour at 40 + SpacingValue. The maximum is not
-                    // reset per group, so it covers all earlier groups.
-                    topload = CreateConstantFunction(maxChildWidth + SpacingValue);
-                    busload = CreateConstantFunction(0);
-                }
-                lastChildGridWidth = childGridWidth;
-                TransformableShape childBounds = CreateSubtreeShape(child);
-                // leftChild keeps the first child's shape and previousChild ends as the last
-                // child's shape; both feed the center border line below.
-                if (leftChild == null)
-                {
-                    leftChild = childBounds;
-                }
-                previousChild = childBounds;
-                // Each child is placed against the top contour, then against the bus contour. The
-                // bus contour is then lowered at the child's connector point and extended with the
-                // child's left border, so the next child in the same group is placed against
-                // everything before it.
-                childBounds.PlaceAnywhere(topload, SpacingValue);
-                double connectorY = childBounds.GetConnectorY();
-                childBounds.GetBorderLine(3).TakeMaximumWith(0, connectorY, childBounds.GetConnectorX());
-                childBounds.PlaceBelow(busload, SpacingValue);
-                busload.TakeMinimumWith(0, connectorY, childBounds.GetConnectorX());
-                childBounds.GetLeftBorderLine(busload);
-                childBounds.ApplyModification();
-                maxChildWidth = System.Math.Max(maxChildWidth, childBounds.solaeol());
-                outEdges.Next();
+            for (int rowNumber = 0; rowNumber < rows.Count; rowNumber++)
+            {
+                // Every row gets its own top contour and an empty bus contour. The maximum is not
+                // reset per row, so it covers all earlier rows.
+                topload = CreateConstantFunction(GetRowTop(rowNumber, maxChildWidth));
+                zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction busload = CreateConstantFunction(0);
+                foreach (zaldaNia.jalsaTro.Algorithms.Edge outEdge in rows[rowNumber].Edges)
+                {
+                    TransformableShape childBounds = CreateSubtreeShape(outEdge.Target);
+                    // leftChild keeps the first child's shape and previousChild ends as the last
+                    // child's shape; both feed the center border line below.
+                    if (leftChild == null)
+                    {
+                        leftChild = childBounds;
+                    }
+                    previousChild = childBounds;
+                    // Each child is placed against the top contour, then against the bus contour.
+                    // The bus contour is then lowered at the child's connector point and extended
+                    // with the child's left border, so the next child in the same row is placed
+                    // against everything before it.
+                    childBounds.PlaceAnywhere(topload, SpacingValue);
+                    double connectorY = childBounds.GetConnectorY();
+                    childBounds.GetBorderLine(3).TakeMaximumWith(0, connectorY, childBounds.GetConnectorX());
+                    childBounds.PlaceBelow(busload, SpacingValue);
+                    busload.TakeMinimumWith(0, connectorY, childBounds.GetConnectorX());
+                    childBounds.GetLeftBorderLine(busload);
+                    childBounds.ApplyModification();
+                    maxChildWidth = System.Math.Max(maxChildWidth, childBounds.solaeol());
+                }
             }
 
             // Alignment runs only after every child has been positioned, because it works on the
             // collected children.
             rootAlignment.Align(bounds, createdChildren, SpacingValue);
             bounds.ApplyModification();
-            // The running values are reset so the second pass recomputes the same group boundaries
-            // over the same sorted order.
+            // The running maximum is reset so the second pass recomputes the row positions over
+            // the same rows.
             maxChildWidth = System.Double.MinValue;
-            lastChildGridWidth = grid.GetInt(localRoot.FirstOutEdge.Target);
             topload = CreateConstantFunction(0);
-            // Three placement infos shared by all child edges: pusher3 lies above the top contour
-            // by half the root's mojdeinfh() plus spacing, pusher1 sits on the top contour, and
-            // pusher2 lies halfway between zero and the first child's minimum x.
+            // Two placement infos shared by all child edges: pusher3 lies above the top contour
+            // by half the root's mojdeinfh() plus spacing, and pusher2 lies halfway between zero
+            // and the first child's minimum x.
             my.BusPlacementInfo pusher3 = new my.BusPlacementInfo(new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(0, topload.MaxValue  - bounds.mojdeinfh() / 2 - SpacingValue));
-            my.BusPlacementInfo pusher1 = new my.BusPlacementInfo(new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(0, topload.MaxValue));
             my.BusPlacementInfo pusher2 = new my.BusPlacementInfo(new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(leftChild.GetMinX() / 2, 0));
-            outEdges = localRoot.CreateOutEdgeCursor();
-            while (outEdges.Ok)
-            {
-                zaldaNia.jalsaTro.Algorithms.Edge outEdge = outEdges.Edge;
-                zaldaNia.jalsaTro.Algorithms.Node child = outEdge.Target;
-                TransformableShape childBounds = CreateSubtreeShape(child);
-                int childGridWidth = grid.GetInt(child);
-                // lastChildGridWidth is updated only on growth here, unlike in the first pass;
-                // because the indices are sorted nondecreasing, both passes see the same
-                // boundaries.
-                if (childGridWidth > lastChildGridWidth)
-                {
-                    // For a new group, pusher1 moves past the largest solaeol() value seen so far
-                    // plus spacing, mirroring the top-contour shift of the first pass.
-                    pusher1 = new my.BusPlacementInfo(new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(0, topload.MaxValue + maxChildWidth + SpacingValue));
-                    lastChildGridWidth = childGridWidth;
-                }
-                // Each child's edge routing receives the three shared infos in the order pusher1,
-                // pusher2, pusher3, followed by the further calls on the routing.
-                my.EdgeRouting drawPusher = CreateEdgeLayout(outEdge, childBounds);
-                drawPusher.c(pusher1);
-                drawPusher.c(pusher2);
-                drawPusher.c(pusher3);
-                drawPusher.d(1);
-                drawPusher.e(2);
-                drawPusher.d(3);
-                drawPusher.d();
-                maxChildWidth = System.Math.Max(maxChildWidth, childBounds.solaeol());
-                outEdges.Next();
+            for (int rowNumber = 0; rowNumber < rows.Count; rowNumber++)
+            {
+                // pusher1 is shared by the edges of one row and sits on the top contour that the
+                // first pass used for that row.
+                my.BusPlacementInfo pusher1 = new my.BusPlacementInfo(new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(0, topload.MaxValue + GetRowTop(rowNumber, maxChildWidth)));
+                foreach (zaldaNia.jalsaTro.Algorithms.Edge outEdge in rows[rowNumber].Edges)
+                {
+                    TransformableShape childBounds = CreateSubtreeShape(outEdge.Target);
+                    // Each child's edge routing receives the three infos in the order pusher1,
+                    // pusher2, pusher3, followed by the further calls on the routing.
+                    my.EdgeRouting drawPusher = CreateEdgeLayout(outEdge, childBounds);
+                    drawPusher.c(pusher1);
+                    drawPusher.c(pusher2);
+                    drawPusher.c(pusher3);
+                    drawPusher.d(1);
+                    drawPusher.e(2);
+                    drawPusher.d(3);
+                    drawPusher.d();
+                    maxChildWidth = System.Math.Max(maxChildWidth, childBounds.solaeol());
+                }
             }
             // The children are attached to the root shape only after both passes have finished
             // positioning and routing them.
@@ -208,6 +217,39 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Cuts the sorted outgoing edges into rows. For example, indices 0,0,0,0,1 with a limit
+        /// of 3 give rows of 3, 1 and 1 children.
+        /// </summary>
+        private System.Collections.Generic.List<GridRow> CreateRows(zaldaNia.jalsaTro.Algorithms.Node localRoot, zaldaNia.jalsaTro.Algorithms.IDataAccessor grid)
+        {
+            System.Collections.Generic.List<GridRow> rows = new System.Collections.Generic.List<GridRow>();
+            GridRow currentRow = null;
+            zaldaNia.jalsaTro.Algorithms.catmolopqhi outEdges = localRoot.CreateOutEdgeCursor();
+            while (outEdges.Ok)
+            {
+                zaldaNia.jalsaTro.Algorithms.Edge outEdge = outEdges.Edge;
+                int gridIndex = grid.GetInt(outEdge.Target);
+                if (currentRow == null || currentRow.GridIndex != gridIndex || currentRow.Edges.Count >= MaximumChildrenPerRow)
+                {
+                    currentRow = new GridRow(gridIndex);
+                    rows.Add(currentRow);
+                }
+                currentRow.Edges.Add(outEdge);
+                outEdges.Next();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets the top contour value of a row: 0 for the first row, otherwise the largest
+        /// solaeol() value of all earlier rows plus spacing.
+        /// </summary>
+        private double GetRowTop(int rowNumber, double maxChildWidth)
+        {
+            return rowNumber == 0 ? 0 : maxChildWidth + SpacingValue;
+        }
+
         private zaldaNia.jalsaTro.Algorithms.Geometry.PiecewiseLinearFunction CreateConstantFunction(double value)
         {
             // A constant function over the whole double range, so it has a value at every x.
@@ -216,8 +258,8 @@
 
         public override System.Collections.IComparer GetChildComparer()
         {
-            // Orders children by grid index and then by position, matching the grouping used in
-            // CreateRootShape.
+            // Orders children by grid index, matching the grouping used in CreateRootShape, and
+            // then by position unless MaximumChildrenPerRow sets a limit.
             return new GridNodePlacer.PositionComparer(this);
         }
 
@@ -327,6 +369,31 @@
         }
 
         /// <summary>
+        /// The edges to the children of one row, in placement order. All these children have the
+        /// same grid index; several rows may carry the same index when a group is wrapped.
+        /// </summary>
+        private sealed class GridRow
+        {
+            private readonly int gridIndex;
+            private readonly System.Collections.Generic.List<zaldaNia.jalsaTro.Algorithms.Edge> edges = new System.Collections.Generic.List<zaldaNia.jalsaTro.Algorithms.Edge>();
+
+            public GridRow(int gridIndex)
+            {
+                this.gridIndex = gridIndex;
+            }
+
+            public int GridIndex
+            {
+                get { return this.gridIndex; }
+            }
+
+            public System.Collections.Generic.List<zaldaNia.jalsaTro.Algorithms.Edge> Edges
+            {
+                get { return this.edges; }
+            }
+        }
+
+        /// <summary>
         /// Orders edges by their target's grid index, ascending; targets with equal indices compare
         /// as 0. For example, indices 2 and 5 give -1.
         /// </summary>
@@ -355,9 +422,9 @@
 
         /// <summary>
         /// Reads the grid provider on every comparison and falls back to index 0 for all nodes.
-        /// Ties in grid index are broken by the x value of each node's location after
-        /// TransformPoint with the placer's modificationMatrix, so the order follows the layout's
-        /// own orientation.
+        /// Without a row limit, ties in grid index are broken by the x value of each node's
+        /// location after TransformPoint with the placer's modificationMatrix, so the order
+        /// follows the layout's own orientation. With a row limit, such ties compare as 0.
         /// </summary>
         private sealed class PositionComparer : System.Collections.IComparer
         {
@@ -383,6 +450,12 @@
                 if (firstRow != secondRow)
                 {
                     return firstRow < secondRow ? -1 : 1;
+                }
+                // A wrapped group repeats the same x values in each of its rows, so sorting by x
+                // would mix the rows and change the order with every layout.
+                if (this.placer.MaximumChildrenPerRow < System.Int32.MaxValue)
+                {
+                    return 0;
                 }
                 // The graph must be a LayoutGraph, or this cast throws InvalidCastException.
                 LayoutGraph layoutGraph = (LayoutGraph) graph;
